Customer sizes entered as long strips are treated as one-to-two or two-to-one pages, however long they are. A 100x300 page therefore gets the same page ratio as a 100x200 one, although the designer already knows one-to-three and three-to-one pages for the standard sizes. Customer sizes closer to one-to-three than to one-to-two should get that ratio, upright and landscape. Less elongated sizes must keep their present ratio.

For a customer size the method divides height by width and picks a ratio key from thresholds. On the upright side the first test is above 1.9, which yields "1_2", and nothing beyond it looks at longer shapes. The landscape side does the same with width over height and "2_1". Everything longer than roughly one to two therefore ends in the same key. An input of 100x300 gives 3.0 and becomes "1_2", exactly like 100x210 with 2.1. An input of 450x130 gives about 3.46 the other way round and becomes "2_1".

The keys "1_3" and "3_1" are not new to the designer, because the standard label 13x45 already maps to them by orientation. So the gap is only in the classification of customer sizes, and the natural fix is one more step at the long end of each direction. I considered sizing the page from the exact customer proportion instead, but m_strPageRatio is a key that other parts of the window probably use to choose templates, so a value outside the known set, or a page that disagrees with its key, would be riskier. Staying with known keys keeps this small.

For the limit I take 2.5, halfway between the two nominal proportions, and give it a name because both directions need the same value. A limit of 2.9 would mirror the way 1.9 sits just under 2, but then 100x280 would still count as one to two although it is clearly nearer one to three. The new test has to come before the 1.9 test in each direction, otherwise the shorter key would catch the long shapes first. With that order 100x300 yields "1_3" and 450x130 yields "3_1", while 100x210 fails the 2.5 test, passes the 1.9 test and stays "1_2".

The comparison is strict, so 100x250 with exactly 2.5 keeps "1_2", and 250x100 keeps "2_1". A width of zero with a positive height divides to infinity, which lands in "1_2" today and would land in "1_3" afterwards; the input controls probably prevent such a value, and neither key is meaningful for it. The comments that speak of five keys and of the thresholds must follow the new behaviour. The method keeps its name and empty parameter list, so the places that call GetPageSizeTemplate() need no change.

What a user will notice is that a long customer page changes shape on screen and may be offered different templates. It still has to be checked how an existing project with such a size behaves when it is opened again. A test should pin down 100x300 and 300x100 as the two new keys, 100x250 and 250x100 as the boundary that stays put, and 100x210 as a shape that must not move.

@@ -18,6 +18,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Customer sizes whose long side is more than this many times the short side count as
+        /// strips. They get the keys "1_3" and "3_1", which the label tables already use for
+        /// sizes such as 13x45. The value lies halfway between the proportions 1:2 and 1:3.
+        /// </summary>
+        private const double fCustomerStripLimit = 2.5;
+
         /// <summary>
         /// Reads the shared fields m_nProductType, m_bIsBoxCalendar and m_nCardType and writes
         /// m_strPageSize and m_strPageRatio. m_strPageRatio is not reset on entry, so when no
@@ -61,21 +68,30 @@
                     else if ((bool)RadioFormateCustomer.IsChecked)
                     {
                         // Customer sizes skip the label tables and classify the height/width
-                        // proportion directly into one of five keys.
+                        // proportion directly into one of seven keys.
                         double fCalcWidth = Convert.ToDouble(UpDown_CustomerFormat_Width.Value);
                         double fCalcHeight = Convert.ToDouble(UpDown_CustomerFormat_Height.Value);
 
-                        // Height-dominant shapes are tested first, using thresholds of 1.9 and
-                        // 1.1. For example, 100x210 gives 2.1, which yields "1_2", and 200x250
-                        // gives 1.25, which yields "2_3". A shape of 100x105 gives 1.05 and 0.95,
-                        // so it falls through to "1_1".
-                        if ((fCalcHeight / fCalcWidth) > 1.9)
+                        // Height-dominant shapes are tested first, from the longest to the
+                        // shortest, using fCustomerStripLimit and then thresholds of 1.9 and 1.1.
+                        // For example, 100x300 gives 3.0, which yields "1_3", 100x210 gives 2.1,
+                        // which yields "1_2", and 200x250 gives 1.25, which yields "2_3". A shape
+                        // of 100x105 gives 1.05 and 0.95, so it falls through to "1_1".
+                        if ((fCalcHeight / fCalcWidth) > fCustomerStripLimit)
+                        {
+                            m_strPageRatio = "1_3";
+                        }
+                        else if ((fCalcHeight / fCalcWidth) > 1.9)
                         {
                             m_strPageRatio = "1_2";
                         }
                         else if ((fCalcHeight / fCalcWidth) > 1.1)
                         {
                             m_strPageRatio = "2_3";
+                        }
+                        else if ((fCalcWidth / fCalcHeight) > fCustomerStripLimit)
+                        {
+                            m_strPageRatio = "3_1";
                         }
                         else if ((fCalcWidth / fCalcHeight) > 1.9)
                         {
